A traditional aggregate is refused only when "trad" appears in the status on its header line. If the word arrives on a continuation line, the unsupported aggregate is accepted silently. Refuse it there too, and drop the stray closing parenthesis from that refusal message.

The check for "trad" runs once, right after the header fields are read, and then the handler moves on to LookForAggregateStatusAndOptions. Status text found on later lines goes through AppendStatusWithCommaIfNecessary and nothing looks at it again. So whether an unsupported aggregate is refused depends on where the report happens to wrap its status column. The message has a smaller flaw: its format string ends in a closing parenthesis that was never opened.

I want one rule applied at both points, so the test and its message move into a private method, RefuseTraditionalAggregate, called after the header is read and again after a continuation line is taken in. Checking only once the whole header block is complete would also see the full status, but it would delay a refusal that happens immediately today, and an aggregate whose block never completes might escape it. Testing just the new status fragment would work, but the accumulated _aggregateStatus makes a more useful message. The second call can be unconditional: if a line brings only options, the status is the one that already passed.

Take an aggregate vol0 whose header status is "raid4", followed by a line with status "trad". Today the header passes, the status grows, and no refusal comes from this code. With the change, the continuation line raises "traditional volumes not supported. aggregate: vol0 status: raid4, trad", assuming the usual comma join. If the header itself carries "raid4, trad", it is refused now as well, but the text ends in "trad)"; afterwards the parenthesis is gone.

The visible consequence is that parsing an AGGR-STATUS section can now stop on input that used to get through, which is the intent. Tests should pin down the refusal from a continuation line, the exact message from both points, and that "raid_dp" followed by "redirect" still passes. One more should put "trad" only in the options and expect no refusal, since only status is examined. How the continuation expression divides status from options still has to be checked against a real wrapped line.

@@ -61,10 +61,7 @@
                 throw Messenger.MakeRefusalException("aggregate in restricted, iron_restricted, or offline state ({0} is {1})", _aggregateName, _aggregateState);
             }
 
-            if (_aggregateStatus.Contains("trad"))
-            {
-                throw Messenger.MakeRefusalException("traditional volumes not supported. aggregate: {0} status: {1})", _aggregateName, _aggregateStatus);
-            }
+            RefuseTraditionalAggregate();
 
             // Parsing moves on to continuation lines only after both checks pass.
             NextLineHandler = LookForAggregateStatusAndOptions;
@@ -104,6 +101,20 @@
                 AppendStatusWithCommaIfNecessary(status);
             if (options != string.Empty) 
                 AppendOptionsWithCommaIfNecessary(options);
+
+            // The status may have grown, so the check made on the header line is repeated.
+            RefuseTraditionalAggregate();
+        }
+
+        /// <summary>
+        /// Raises a refusal when the status gathered so far marks the aggregate as traditional.
+        /// </summary>
+        private void RefuseTraditionalAggregate()
+        {
+            if (_aggregateStatus.Contains("trad"))
+            {
+                throw Messenger.MakeRefusalException("traditional volumes not supported. aggregate: {0} status: {1}", _aggregateName, _aggregateStatus);
+            }
         }
 
         /// <summary>
